The get-account-map-configuration reply conversion is all or nothing: whoever needs only the currency unit and unit size still has the document size list, the scan account form and the configuration converted as well. Let a caller of ToResSdkIF say which of the five reply members it wants, in any combination, and get back an SDK reply in which only those are converted and the others stay as a newly created reply has them. Existing calls that pass just the reply must keep compiling and still convert all five members. This spares callers conversion work they do not need.

ToResSdkIF takes one argument, the message-library reply, and hands its complete name table to CopyTo together with that reply and the target. The comment at the top of the method says five reply members are paired with SDK members of the same name. Nothing in the signature lets a caller narrow that down, so each call requests all five pairs, whatever the caller goes on to read.

The table is the natural place for a choice, because it already states what is to be carried over. If a caller can limit its rows, the copying itself needs no new knowledge. I rely here on CopyTo transferring what the table names and nothing more. That is probably so, given that the method spells out every pair even though the member names match, but it still has to be checked in CopyValue. If CopyTo also picked up equal names without a row, a shorter table would not hold them back.

For the choice itself I prefer a flags enum, ResponseMembers, over a list of strings. The set is small and fixed, combinations read well at the call site, and a misspelt member fails to compile instead of silently dropping a value. Copying everything and then clearing the unwanted members would be the other obvious route, but it does the full work first and needs an idea of what an empty value is for each member type. Filtering rows avoids both.

The one-argument method stays as a real method and forwards with ResponseMembers.All. An optional parameter would be shorter, but it would change the signature for anyone using the method as a delegate or looking it up by reflection, and keeping the old form costs very little. With All, the filter keeps every row in its existing order, so CopyTo receives a new array with the same contents as the table it gets today, along with the same false flag.

The filter takes the part of the second column after the dot and parses it as a ResponseMembers name. I considered matching row number to bit position, which is shorter, but then reordering the table would quietly select the wrong member. With names, order is irrelevant, and a row added later without a matching flag makes Enum.Parse throw an ArgumentException on the first conversion, including the one-argument one. That is loud, and it points straight at the omission.

Take a reply whose CurrencyUnit and UnitSize are filled along with the other three members. Today the only possible call passes a table of five rows. With ResponseMembers.CurrencyUnit | ResponseMembers.UnitSize, whose value is 3, the filter keeps two rows and CopyTo gets a two by two array; DocumentSizeList, ScanAccountForm and Configuration then stay as the new SDK object starts out. With All, whose value is 31, five rows go through as before.

Two edge cases follow from using an enum. A value of zero selects nothing, so CopyTo gets an array with zero rows and the result should be an untouched reply; I see no reason to reject that, though it is worth confirming that CopyTo accepts an empty table. Bits outside the five named flags match no row and are ignored. A caller must also remember that a member it left out looks the same as one the device sent without a value, so the doc comment on the new form says that unselected members keep their initial values. The header comment gets a line too, since the reply table is no longer always passed whole.

A test should fill all five members of a message-library reply and pin three things: the one-argument call and the call with All give equal results, each single flag brings over its own member while the other four match a fresh SDK reply, and a pair such as CurrencyUnit with UnitSize brings over exactly those two. Running every flag on its own also proves that each table row has a flag of the same name. The request direction needs no new case, because it takes no selection and its call to CopyTo is left alone.

@@ -2,7 +2,8 @@
  * Converts a get-account-map-configuration request from the SDK type into the message-library
  * type, and the matching reply back into the SDK type. Both directions hand a name table, the
  * source and a freshly created target to CopyValue.CopyTo, with the flag true for the request and
- * false for the reply.
+ * false for the reply. A caller may limit the reply to chosen members; only their rows are then
+ * handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
     internal class GetAccountMapConfigurationParameter
     {
+        /// <summary>
+        /// Reply members that can be selected. Each name equals the SDK member name in the table.
+        /// </summary>
+        [Flags]
+        public enum ResponseMembers
+        {
+            CurrencyUnit = 1,
+            UnitSize = 2,
+            DocumentSizeList = 4,
+            ScanAccountForm = 8,
+            Configuration = 16,
+            All = CurrencyUnit | UnitSize | DocumentSizeList | ScanAccountForm | Configuration
+        }
+
         /// <summary>
         /// Private, so only the static conversions are used.
         /// </summary>
@@ -49,6 +64,17 @@
         /// <returns></returns>
         public static SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
         {
+            return ToResSdkIF(input, ResponseMembers.All);
+        }
+
+        /// <summary>
+        /// Convert for Response, selected members only. The others keep their initial values.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        public static SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input, ResponseMembers members)
+        {
             // Five reply members are paired with SDK members of the same name; the message-library
             // reply is now the source, yet its names still lead each row, as in the request table.
             string[,] interMemberNames = {
@@ -64,9 +90,35 @@
             // A new CopyValue per call means the request and response conversions share no state.
             CopyValue copy = new CopyValue();
 
-            copy.CopyTo(false, interMemberNames, input, ret);
+            copy.CopyTo(false, SelectRows(interMemberNames, members), input, ret);
 
             return ret;
         }
+
+        /// <summary>
+        /// Keep the table rows of the selected members, in table order.
+        /// </summary>
+        private static string[,] SelectRows(string[,] names, ResponseMembers members)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                // The part after the dot is also the name of the row's flag.
+                string name = names[i, 1].Substring(names[i, 1].IndexOf('.') + 1);
+                if ((members & (ResponseMembers)Enum.Parse(typeof(ResponseMembers), name)) != 0)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = names[rows[i], 0];
+                selected[i, 1] = names[rows[i], 1];
+            }
+
+            return selected;
+        }
     }
 }
